Scripted play can only run for a fixed number of frames, whether it is idling, holding keys or holding a pad control. Callers have to guess how long something takes: too few frames fails, too many wastes time or overshoots. Startup has the same gap, because it gives up after its frame limit without telling the caller that the loader scene never finished.

Let callers wait, hold keys or hold a pad control until a condition of theirs is met, within a frame limit, and learn whether it was met. Starting the game should report whether it left the loader. Existing calls must behave as they do now.

Every way of advancing the game here except Start and Press takes a frame count. Frames steps the engine count times unless a quit is requested, and Pad pushes a control to 1, runs the given frames, sets it back to 0 and runs one more. A caller who wants "until the menu is open" or "until the player reaches the wall" has to turn that into a number. The tests do this already: one holds the left stick for 30 frames, another waits 240, another writes 60 * 2. Such numbers are probably estimates with some slack, and they go stale when the timing of the game changes.

Start is the one place that already waits for a condition. Its last line steps while ActiveSceneIndex is 0, for at most 600 frames, and stops early on a quit. It then returns nothing, so a loader that never finishes looks the same as one that does. The caller carries on against scene 0 and probably fails later, somewhere less obvious. So the pattern I need is already written once, privately, and it throws its answer away.

I pull that loop out as FramesUntil, which takes a Func<bool> and a limit and returns whether the condition held. It asks before each step, so a condition that is true at the outset costs no frames, and it asks once more after the last allowed step, so success on the final frame counts. With a limit of 600, a loader that leaves scene 0 on its twelfth step takes 12 steps under both the present line and the new one; now Start also returns true. If scene 0 is still active after 600 steps, the step count is again the same, and Start returns false where today it says nothing.

Changing Start from void to bool is compatible at source level: the callers use it as a plain statement, so they go on compiling and simply ignore the result. I prefer the return value to throwing, because a quit during loading also ends the loop, and a thrown exception would change what those callers get today. I keep the test as "not scene 0" and not "is scene 1", because the achievements screen is registered as scene 2 and must count as started too.

Waiting alone does not cover input, because the useful case is holding something down while the game runs. A caller could loop over one-frame calls to Pad, but each of those releases the control and runs a further frame, so the game would see a series of taps. HoldUntil and PadUntil therefore keep the input down across the whole wait, then release it and run one frame, which is the ending Pad has now. HoldUntil takes one key or several, since callers already hold a single key as well as combinations such as LeftAlt with Alpha1.

The awkward edge is a condition that already holds when the call is made. Pressing and releasing with no frame in between could leave the input layer with a half-registered press, depending on how it tracks changes, which I would still have to check. Returning true before touching the input avoids the question: nothing is pressed and no frame runs. The result is also taken before the release, so a condition that only holds while the key is down is reported as met even if the release frame undoes it. I say so in the comment.

As an example, take a stick push that reaches its goal after 37 frames. Pad with 240 holds for all 240 and then runs one more, 241 in total, well past the goal. PadUntil with a limit of 240 holds for 37, releases, runs one and returns true after 38. If the goal is never reached, it runs the same 241 frames as Pad and returns false.

Tests should pin down the step counts and results of FramesUntil for a condition that is true at once, one that turns true on the last allowed frame, and one that never does. They should also check that HoldUntil and PadUntil leave the input released afterwards, on success and on running out of frames. The condition may be asked more than once for the same frame, so it should only read state. If it throws, the input stays down; I accept that, since Pad does not guard against an exception during its frames either.

@@ -1,4 +1,5 @@
 // The start of the game outside the engine: what the engine and the project settings did when the game was launched.
+using System;
 using System.IO;
 using InControl;
 using UnityEngine;
@@ -7,8 +8,9 @@
 {
     /// <summary>Sets the engine up as the project did, loads the loader scene and steps frames until it has
     /// loaded the main scene (scene 1) and that scene has run its first frame; or, given the achievements test
-    /// screen's name (AchievementTest), builds that scene instead of the loader.</summary>
-    public static void Start(string dataPath, string scene = null)
+    /// screen's name (AchievementTest), builds that scene instead of the loader. False when the loader scene is
+    /// still the active one after 600 frames or at a quit.</summary>
+    public static bool Start(string dataPath, string scene = null)
     {
         Engine.Reset();
         // Script execution order in the project settings: the level spawn controller wakes first.
@@ -22,7 +24,7 @@
         Engine.RegisterScene(1, "Main", MainScene.Build);
         Engine.RegisterScene(2, "AchievementTest", World.AchievementTestScene);
         Engine.LoadScene(scene == "AchievementTest" ? 2 : 0);
-        for (int i = 0; i < 600 && Engine.ActiveSceneIndex == 0 && !Engine.QuitRequested; i++) Engine.Step();
+        return FramesUntil(() => Engine.ActiveSceneIndex != 0, 600);
     }
 
     /// <summary>Scene 0: the loader, with its asset bundle info (no bundles).</summary>
@@ -39,6 +41,18 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step();
+    }
+
+    /// <summary>Steps frames until the condition holds, at most the limit; returns whether it holds. It is asked
+    /// before each frame, so one that holds already takes no frame.</summary>
+    public static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !Engine.QuitRequested; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
     }
 
     /// <summary>The key is down for one frame, then up for one frame (so that a press right after counts again).</summary>
@@ -70,4 +84,34 @@
         device.SetControl(control, 0f);
         Frames(1);
     }
+
+    /// <summary>The key is held until the condition holds, at most the limit of frames, then released for one frame.
+    /// Returns whether the condition held before the release; if it holds already, nothing is pressed.</summary>
+    public static bool HoldUntil(KeyCode key, Func<bool> done, int limit)
+    {
+        return HoldUntil(new[] { key }, done, limit);
+    }
+
+    /// <summary>As above, with the keys held together.</summary>
+    public static bool HoldUntil(KeyCode[] keys, Func<bool> done, int limit)
+    {
+        if (done()) return true;
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        bool reached = FramesUntil(done, limit);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        Frames(1);
+        return reached;
+    }
+
+    /// <summary>As HoldUntil, with a control of the active pad fully pressed.</summary>
+    public static bool PadUntil(InputControlType control, Func<bool> done, int limit)
+    {
+        if (done()) return true;
+        InputDevice device = InputManager.ActiveDevice;
+        device.SetControl(control, 1f);
+        bool reached = FramesUntil(done, limit);
+        device.SetControl(control, 0f);
+        Frames(1);
+        return reached;
+    }
 }
